The predicates that test or search table content, `j`, `g` and `h`, use call stack in proportion to the document. `j` calls itself again for every cell that `nla.m` leads to, and nested rows add further calls in all three. A long enough chain of cells, or deep enough nesting, therefore ends in a stack overflow, which .NET code cannot catch. These checks should need a fixed amount of call stack however long or deeply nested the table is. Signatures, answers, the order in which content is examined and the early exits must stay as they are.

The three predicates concerned answer yes-or-no questions about rows and cells. `g` asks whether every cell of a row passes, `j` asks whether the content of one cell passes, and `h` asks whether a row contains a qualifying line. All three walk linked nodes, and all three handle anything below the current node by making another method call.

There are two sources of depth. The first is the last line of `j`: when `cell.Vka1RIr().q()` is non-null, `j` returns `Upa.j(nla.m(cell))`, so every further cell in that chain is one more call. The second is nesting: `j` hands a child that is not a `kna` to `g`, `g` calls `j` for each cell, and `h` calls itself for each child of kind `foa.Row`.

The first source worries me more, because its depth follows the length of a table and not its nesting. The call does stand in tail position, so an optimising JIT may turn it into a jump. C# does not promise that, however, and a debug build probably does not do it. The mutual calls between `g` and `j` and the recursive call in `h` are not in tail position at all, because each of them sits inside a loop that has to resume afterwards.

The failure is also an unpleasant one. A `StackOverflowException` raised by the runtime terminates the process, so no caller can turn it into a failed check. A method that only reports true or false about a document should not be able to do that.

Two small changes look tempting and are not enough. Turning only the end of `j` into a loop fixes the chain but leaves the `g` and `j` nesting and all of `h`. A depth limit would have to invent an answer for content it refuses to read, and that would change results. I therefore want to move the pending work from the call stack to a `Stack` on the heap.

The question is what to push. Storing bare nodes is awkward, because the position inside a nested row consists of a cell of the row, possibly a later cell reached through `nla.m`, and a child of that cell. C# iterators save exactly this position for me. `ContentOfCell` yields the children of a cell and then follows `nla.m` in a loop, and `ContentOfRow` yields the content of each cell in the row. `AllPass` then keeps a stack of `IEnumerator<gla>` values, with the innermost row on top.

With that in place, `j` and `g` each become a single call to `AllPass`, with the cell content or the row content as the argument. A `kna` child is still tested by `Upa.i`, and any other child is still treated as a `qoa`. The difference is that its content is pushed instead of being passed to a nested call of `g`. When the top enumerator runs out it is popped, and the enumerator below it continues where it stopped.

Order matters, because the first failing line ends the walk and later nodes are then never touched. The iterators are lazy, so a child is fetched only when the loop asks for it, and a nested row is read to its end before the sibling after it. The `nla.m` step is still reached only after all children of the current cell have passed. This is the same depth-first order that the recursive calls give.

`h` needs its own content iterator, `SearchedContent`, because its cell rule differs. For `Z()` values 3 and 2 it reads the cell that `nla.m` returns in place of the current cell, and it skips the cell when that result is null. It also advances with a hard cast, `(jla)cell.gla1RIu()`, whereas `g` uses `as jla` and simply stops if the next node is something else. Sharing one cell loop would quietly change one of the two, so I keep both forms. The rule that a row with `E().B()` false counts as matching has to be applied to nested rows too, so `h` tests it before pushing such a row.

Take a chain of 3 cells whose lines all pass, where `Vka1RIr().q()` is non-null for the first two. Today `j` is 3 calls deep when it reaches the last cell, and it returns true. With 100,000 cells it is 100,000 calls deep unless the JIT intervenes. With the loop, both inputs still return true, but the stack in `AllPass` holds 1 enumerator throughout, and `current` simply moves along the chain.

Now take a row with one cell that holds a passing line followed by a nested row, whose only cell holds a failing line. Today `g` calls `j`, which calls `g`, which calls `j`, and false travels back through all four. Afterwards `AllPass` starts with 1 enumerator, pushes a second for the nested row, meets the failing line and returns false directly. Similarly, if `E().B()` is true for an outer row and false for a row nested in its cell, `h` returns true in both versions without reading the nested cells.

Some edge cases deserve care. A row without cells gives `AllPass` nothing to read, so `g` still returns true and `h` still returns false when `E().B()` is true. If `nla.m` returned null although `Vka1RIr().q()` is non-null, `j` would fail today with a null reference, and the loop fails the same way on its next pass. An early return leaves enumerators undisposed, which is harmless because these iterators hold no resources. If a chain ever led back to itself, today's recursion would normally overflow, while the loop would not end. I assume such chains do not occur, and I do not add detection for them.

The cost is a few small heap allocations per row and per cell, which I accept in exchange for a fixed call depth. Content that is reached twice, once through `nla.m` and once as a later cell, is still examined twice, since skipping it would be a separate decision. The opening comment of the file says that rows and cells recurse into each other, so it has to be rewritten. The callers I know of, in `Pma`, use only `Upa.k`, so this work does not concern them.

A test should build a chain of perhaps 100,000 cells and assert that `j` returns true, then make only the last line fail and assert false. A second test should nest rows to a similar depth for `g` and `h`. Small cases should pin down the answers for an empty row, a `foa.Row` child with `E().B()` false, and a cell skipped by `h` because `nla.m` returns null. One more should place a failing line before a node that throws when it is read, which proves that the walk still stops at the first failure.

@@ -1,12 +1,14 @@
 /*
  * Static predicates that walk linked node chains and report whether some child meets or fails a
  * test. b runs e over a chain of blocks, and e checks doa children itself and Ipa containers
- * through d. Rows and cells recurse into each other: g tests each cell with j, and j tests each
- * cell child, passing nested rows back to g and then moving on to the cell nla.m returns. h
- * searches the same row and cell shape for a qualifying line, and k and l share one Row/Line test;
- * no method keeps state.
+ * through d. j and g ask whether everything in a cell or a row passes: both hand their content to
+ * AllPass, which keeps the rows it is still reading on a heap stack instead of recursing, and
+ * ContentOfCell moves on to the cell nla.m returns. h searches the same row and cell shape for a
+ * qualifying line, also with a heap stack, and k and l share one Row/Line test; no method keeps
+ * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
@@ -122,10 +124,27 @@
 
     internal static bool j(jla cell)
     {
-        gla child;
-
-        for (child = ((hla)cell).q(); child != null; child = child.gla1RIu())
-        {
+        return Upa.AllPass(Upa.ContentOfCell(cell));
+    }
+
+    private static bool AllPass(IEnumerable<gla> content)
+    {
+        // Content that is still being read, innermost row on top. A nested row is read to its end
+        // before the content around it goes on, so the order is depth first. The enumerators hold
+        // no resources, which is why an early return leaves them undisposed.
+        Stack<IEnumerator<gla>> open = new Stack<IEnumerator<gla>>();
+        open.Push(content.GetEnumerator());
+
+        while (open.Count > 0)
+        {
+            IEnumerator<gla> reader = open.Peek();
+            if (!reader.MoveNext())
+            {
+                open.Pop();
+                continue;
+            }
+
+            gla child = reader.Current;
             if (child is kna)
             {
                 if (Upa.i(child as kna) == false)
@@ -133,32 +152,53 @@
                     return false;
                 }
             }
-            else if (Upa.g(child as qoa) == false)
-            {
-                return false;
-            }
-        }
-
-        // j also requires the cell nla.m returns to pass, so each call keeps walking onward cell
-        // by cell while Vka1RIr().q() is non-null.
-        bool hasNext = (cell.Vka1RIr().q() != null);
-        if (hasNext == false) return true;
-        return Upa.j(nla.m(cell));
+            else
+            {
+                open.Push(Upa.ContentOfRow(child as qoa).GetEnumerator());
+            }
+        }
+
+        return true;
+    }
+
+    private static IEnumerable<gla> ContentOfCell(jla cell)
+    {
+        // Yields the children of cell, then those of the cell nla.m returns for it, and keeps
+        // walking onward cell by cell while Vka1RIr().q() is non-null.
+        jla current = cell;
+        while (true)
+        {
+            for (gla child = ((hla)current).q(); child != null; child = child.gla1RIu())
+            {
+                yield return child;
+            }
+
+            if (current.Vka1RIr().q() == null)
+            {
+                yield break;
+            }
+
+            current = nla.m(current);
+        }
+    }
+
+    private static IEnumerable<gla> ContentOfRow(qoa row)
+    {
+        // Cells are visited until one whose i() is true, which ends the walk without being read;
+        // a row with no cells yields nothing.
+        for (jla cell = row.y(); cell != null && !cell.i(); cell = cell.gla1RIu() as jla)
+        {
+            foreach (gla child in Upa.ContentOfCell(cell))
+            {
+                yield return child;
+            }
+        }
     }
 
     internal static bool g(qoa row)
     {
-        // Cells are visited until one whose i() is true, which ends the walk without being
-        // checked; a row with no cells yields true.
-        for (jla cell = row.y(); cell != null && !cell.i(); cell = cell.gla1RIu() as jla)
-        {
-            if (Upa.j(cell) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // A row with no cells has nothing that could fail, so it passes.
+        return Upa.AllPass(Upa.ContentOfRow(row));
     }
 
     internal static bool h(qoa row)
@@ -169,6 +209,49 @@
             return true;
         }
 
+        // Rows that are still being searched, innermost on top, read in the same depth-first
+        // order as in AllPass.
+        Stack<IEnumerator<gla>> open = new Stack<IEnumerator<gla>>();
+        open.Push(Upa.SearchedContent(row).GetEnumerator());
+
+        while (open.Count > 0)
+        {
+            IEnumerator<gla> reader = open.Peek();
+            if (!reader.MoveNext())
+            {
+                open.Pop();
+                continue;
+            }
+
+            gla child = reader.Current;
+            if (child.gla1RIj() == foa.Line)
+            {
+                kna line = child as kna;
+                if (line.ma().s() == false &&
+                    line.ma().S(false) == false)
+                {
+                    return true;
+                }
+            }
+            else if (child.gla1RIj() == foa.Row)
+            {
+                // The E().B() rule for the outer row holds for a nested row as well.
+                qoa nestedRow = child as qoa;
+                if (!nestedRow.Vka1RIq().E().B())
+                {
+                    return true;
+                }
+
+                open.Push(Upa.SearchedContent(nestedRow).GetEnumerator());
+            }
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<gla> SearchedContent(qoa row)
+    {
+        // Yields the cell children that h looks at, up to the first cell whose i() is true.
         for (jla cell = row.y(); cell != null && !cell.i(); cell = (jla)cell.gla1RIu())
         {
             // For Z() values 3 and 2 the cell nla.m returns is searched instead, and a null result
@@ -179,31 +262,11 @@
                 continue;
             }
 
-            gla child;
-
-            for (child = ((hla)target).q(); child != null; child = child.gla1RIu())
-            {
-                if (child.gla1RIj() == foa.Line)
-                {
-                    kna line = child as kna;
-                    if (line.ma().s() == false &&
-                        line.ma().S(false) == false)
-                    {
-                        return true;
-                    }
-                }
-                else if (child.gla1RIj() == foa.Row)
-                {
-                    qoa nestedRow = child as qoa;
-                    if (Upa.h(nestedRow))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+            for (gla child = ((hla)target).q(); child != null; child = child.gla1RIu())
+            {
+                yield return child;
+            }
+        }
     }
 
     internal static Nla k(hla owner)
